The overloads of SortModelItem that accept a comparer take it and then ignore it. Comparing, testing equality or hashing with a case-insensitive string comparer still gives case-sensitive results, so "Name" and "name" count as different columns whatever the caller asks for. The supplied comparer should decide how colId and sort compare and hash, consistently across all three operations. Passing no comparer must keep today's ordinal results, and so must every call that has no comparer parameter. A null field should still match only null, sort before any text and add nothing to the hash.

SortModelItem has four members that take a comparer: CompareTo with an IComparer, and two Equals overloads and GetHashCode with an IEqualityComparer. That is the shape of the structural comparison contract in .NET, where the container knows which parts make it up and the caller's comparer knows how two parts relate. Here the parts are two strings, colId and sort. The comments already admit the gap: one says comp is never read, another says the comparer overload never reads its argument.

The cause is plain in the bodies. The comparer overload of CompareTo calls String.CompareOrdinal on colIdField and then on sortField. The comparer overload of Equals calls String.Equals on each pair. The hash takes item.GetHashCode() and str.GetHashCode() straight from the strings. None of these expressions mentions comp, so every comparer behaves like an ordinal one.

Take the items ("Name", "asc") and ("name", "asc") with StringComparer.OrdinalIgnoreCase. Today Equals reaches String.Equals("Name", "name"), gets false and returns false. CompareTo gets a negative number from String.CompareOrdinal, because 'N' is 78 and 'n' is 110, and returns it without reaching sort. The hash folds in the case-sensitive hashes of the two column ids, which in practice differ. The caller asks a case-insensitive question and gets case-sensitive answers from all three.

With the comparer honoured, the same pair behaves as asked. The column ids compare as 0, so the ordering moves on to sort, where "asc" against "asc" is also 0, and the result is 0. Equals finds both fields equal and returns true. The hash asks the comparer for the hash of "asc" and then of the column id, and since the comparer hashes "Name" and "name" alike, the two items end with the same value.

All three have to move together. If only Equals listened to the comparer, two items could be equal under it and still hash apart, and a hashed collection built on that comparer would lose entries without any error. If only the ordering listened, an item could compare as 0 against another that the same family of comparer calls unequal. So I treat this as one fix rather than three independent ones.

I want the field-level decision in one small helper per operation instead of repeating it in each expression. Each operation handles two fields, and each field has the same questions: is there a comparer, is either string null, and who answers. Writing that inline would double the branching in methods that are already nested. The hash shows the cost today, with the same null test spelled out twice using num1 and num2. With a helper it becomes two folding steps that differ only in the field.

Null strings need a deliberate rule. StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null, so handing it a null field would turn a working hash into an exception. The present code gives 0 for a null field, and I keep that without consulting the comparer. An item with a null sort therefore still reaches -1640531527 after the first step, because the running value starts at 0 and the field contributes 0.

Once the hash settles null by itself, equality and ordering should do the same. A custom comparer might say that null and the empty string are equal; if Equals accepted that while the hash fixed null at 0, the two could disagree. So a null field matches only a null field, and it sorts before any text, which is what String.Equals and String.CompareOrdinal already give. For example, (null, "asc") against ("name", "asc") gives a negative result now and still does with any comparer. The comparer only ever receives two real strings, which also protects comparers that do not expect null.

A null comparer is a separate case. Since the argument is never read today, passing null works and yields ordinal results. Throwing for it would break a call that succeeds, so no comparer means ordinal: String.CompareOrdinal, String.Equals and the string's own hash. That leaves an obvious meaning for the parameter and no new exception for that input.

The parameterless GetHashCode deserves some care, because it delegates to the comparer overload and passes LanguagePrimitives.GenericEqualityComparer. While the argument is ignored, that choice is harmless. Once it is read, the plain hash would depend on how that library comparer hashes a string. As far as I know it returns the string's own hash, so the value would probably not move, but I would rather not lean on that. Passing null selects the string's own GetHashCode directly, which is exactly what the plain hash uses today.

I considered leaving the behaviour alone, on the grounds that records like this are normally compared with the F# generic comparers, which treat strings ordinally. That explains why the gap is easy to overlook, but the overloads are public and accept any comparer. I also considered making the type case-insensitive throughout, and rejected it: it would change every plain comparison and silently merge columns whose ids differ only in case, which nobody has asked for. Letting the caller choose is what the parameter is for.

Some callers will notice a difference, and that is the intent. Anyone passing a comparer that is not ordinal gets its answers from now on. That includes StructuralComparisons.StructuralComparer, which orders strings by the current culture, so "B" and "a" may swap places compared with the ordinal order, where "B" comes first. A comparer that rejects strings will now throw, where before it was never called. The grid request exposes its sort model as an FSharpList of these items, and comparing such lists probably passes the F# generic comparer down to each item, which should keep ordinal results; that path is worth confirming. Code that merely builds items or reads colId and sort is not concerned.

The comments need to follow. The opening description says equality and ordering are ordinal without qualification, and the members say comp is never read or that "Name" and "name" differ; each of those would become false or only half true. The claim that equal items always hash alike also needs a condition, because it now holds for one comparer at a time: an item hashed ignoring case and the same item hashed ordinally may well give different numbers.

Tests should pin the pair above with StringComparer.OrdinalIgnoreCase: equal, comparing as 0, and hashing alike. The same pair with a null comparer should be unequal and order negatively. A null colId or sort should hash without throwing under that comparer and order before text, and a comparer that equates null with the empty string should not make such items equal. A case that differs only in sort, say "ASC" against "asc", would show that the second field goes through the comparer too. Finally, the plain GetHashCode should equal the comparer overload called with null, within one process, since string hashes are not stable across processes.

@@ -1,8 +1,10 @@
 /*
  * Holds one column id and sort value pair as an immutable F#-style record with structural
- * equality, ordering and hashing over its two strings. Equality and ordering are ordinal and look
- * at colId before sort, while hashing folds in sort before colId. Because equal items always hash
- * alike, instances can act as keys in hashed or sorted collections.
+ * equality, ordering and hashing over its two strings. Equality and ordering look at colId before
+ * sort, while hashing folds in sort before colId. All three are ordinal unless the caller hands a
+ * comparer to one of the structural overloads, which then settles how two non-null strings compare
+ * and what they hash to. Because equal items hash alike under one and the same comparer, instances
+ * can act as keys in hashed or sorted collections.
  */
 using System;
 
@@ -124,7 +126,10 @@
     }
 
     /// <summary>
-    /// Gives the same ordering as CompareTo(SortModelItem); comp is never read.
+    /// Orders by colId and then sort, like CompareTo(SortModelItem), but lets comp compare the
+    /// strings. A null comp gives the ordinal order of that overload, and a null field sorts before
+    /// any text whatever comp is. Example: ("Name","asc") against ("name","asc") is negative with a
+    /// null comp and 0 with StringComparer.OrdinalIgnoreCase.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -133,14 +138,14 @@
         {
             if ((SortModelItem)obj != null)
             {
-                int num = String.CompareOrdinal(colIdField, sortModelItem.colIdField);
+                int num = CompareField(colIdField, sortModelItem.colIdField, comp);
                 if (num != 0)
                 {
                     return num;
                 }
                 else
                 {
-                    return String.CompareOrdinal(sortField, sortModelItem.sortField);
+                    return CompareField(sortField, sortModelItem.sortField, comp);
                 }
             }
             else
@@ -162,35 +167,17 @@
     /// Starts from 0 and folds in sort, then colId. Each step adds the field's hash to shifted
     /// copies of the running value and the constant -1640531527, and a null field adds 0, so with
     /// sort null the first step gives -1640531527. String hashes differ between processes on .NET
-    /// Core, so this value must not be persisted.
+    /// Core, so this value must not be persisted. The hash of a non-null field comes from comp, or
+    /// from the string itself when comp is null, so values taken with different comparers must not
+    /// be mixed.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
         if (this != null)
         {
             int num = 0;
-            string item = sortField;
-            int num1;
-            if (item == null)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                num1 = item.GetHashCode();
-            }
-            num = -1640531527 + (num1 + ((num << 6) + (num >> 2)));
-            string str = colIdField;
-            int num2;
-            if (str == null)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2 = str.GetHashCode();
-            }
-            num = -1640531527 + (num2 + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (HashField(sortField, comp) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (HashField(colIdField, comp) + ((num << 6) + (num >> 2)));
             return num;
         }
         else
@@ -200,16 +187,19 @@
     }
 
     /// <summary>
-    /// Goes through the comparer overload, which never reads its comp argument.
+    /// Goes through the comparer overload without a comparer, so each field contributes its own
+    /// string hash and the result agrees with the ordinal Equals(SortModelItem).
     /// </summary>
     public override sealed int GetHashCode()
     {
-        return GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
-    }
-
-    /// <summary>
-    /// String.Equals here is ordinal and case-sensitive, so "Name" and "name" differ; a null field
-    /// matches only a null field, and a null argument gives false.
+        return GetHashCode(null);
+    }
+
+    /// <summary>
+    /// comp decides whether two non-null strings match, so "Name" and "name" are equal under a
+    /// case-insensitive comparer. With a null comp the test is ordinal and case-sensitive, and the
+    /// two differ. Whatever comp is, a null field matches only a null field, and a null obj gives
+    /// false.
     /// </summary>
     public bool Equals(SortModelItem obj, System.Collections.IEqualityComparer comp)
     {
@@ -217,9 +207,9 @@
         {
             if (obj != null)
             {
-                if (String.Equals(colIdField, obj.colIdField))
-                {
-                    return String.Equals(sortField, obj.sortField);
+                if (EqualField(colIdField, obj.colIdField, comp))
+                {
+                    return EqualField(sortField, obj.sortField, comp);
                 }
                 else
                 {
@@ -250,6 +240,59 @@
         }
     }
 
+    /// <summary>
+    /// Orders one field of two items. A null string is settled here and sorts before any text, so
+    /// comp only ever receives two non-null strings; without a comp the order is ordinal.
+    /// </summary>
+    private static int CompareField(string left, string right, System.Collections.IComparer comp)
+    {
+        if (comp == null || left == null || right == null)
+        {
+            return String.CompareOrdinal(left, right);
+        }
+        else
+        {
+            return comp.Compare(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Matches one field of two items. Null is settled here as well, because HashField gives null a
+    /// fixed hash and a comparer that equates null with some text would break the agreement
+    /// between equality and hashing.
+    /// </summary>
+    private static bool EqualField(string left, string right, System.Collections.IEqualityComparer comp)
+    {
+        if (comp == null || left == null || right == null)
+        {
+            return String.Equals(left, right);
+        }
+        else
+        {
+            return comp.Equals(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Hashes one field. Null gives 0 without asking comp, since comparers such as StringComparer
+    /// throw ArgumentNullException for it.
+    /// </summary>
+    private static int HashField(string value, System.Collections.IEqualityComparer comp)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        if (comp == null)
+        {
+            return value.GetHashCode();
+        }
+        else
+        {
+            return comp.GetHashCode(value);
+        }
+    }
+
     public bool Equals(SortModelItem obj)
     {
         if (this != null)
